A value does not always survive a save and reload when its own type differs from the declared type of the field holding it. An `object` field containing a list, dictionary or plain number is written as if it were a class. A field declared as one collection type but holding a subclass of it produces text that cannot be read back. Both should round-trip. A collection the parent already holds should be refilled only if it matches the type named in the text, and otherwise replaced. Text without type names must load as it does today.

The format has one rule for polymorphism: `WriteObjType` puts a parenthesized class name in front of a value whose runtime type is not the nominal one. For that to be useful, two things must follow from the name. The saver has to lay the value out the way the named type is laid out, and the loader has to accept the name wherever the saver may put it. At present neither is fully true.

On the save side, `Save` takes the `au` it is handed and only falls back to `obj.GetType()` when `au` is null. The switch then runs on the declared kind. The Class and Struct branch does replace `au` once a name has been written, but by then the branch is already chosen, so the next thing out is an opening curly and a walk over `AllFields`, whatever kind the new `au` has.

Take a field declared `object` that holds a `List<int>` with 1 and 2. The declared type is probably of kind Class, so the present lines write the list's name, open a curly and go through the fields of the list type. The elements 1 and 2 are never visited as elements. An int in the same field fares no better: its name is followed by braces instead of the number.

The load side disagrees with that output. In the Class and Struct branch a name of another kind hands over to `Load( L, au )`, so a named list goes to the list code, which has no use for a curly. The loader is therefore already prepared for the sensible layout, a name followed by the value in its own notation, and it is the saver that has to change for `object` fields.

The loader has its own gap, though. Below the root, a class name is only looked for inside the Class and Struct branch. Suppose a field is declared `List<Shape>` and holds a `ShapeList` derived from it. The declared kind is a list, so that branch is never entered and nothing there consumes the name. The list code then meets a class name where its bracket should be, and the load fails on text that our own saver produced.

I want the name to be decisive in one place on each side, before the kind is examined. In `Load` that means reading one token ahead of the switch: a class name replaces `au` and is remembered in `named`, and anything else goes back through `Unget`. The Class and Struct branch then needs only its opening curly. In `Save` it means choosing `au` from the runtime type whenever that type is not `nominalType`, or when no `au` was given.

The alternative suggested by the code is to copy the name check from the class branch into the list and dictionary branches, each with its own recursive call when the kind changes. I do not like that: it triples the same logic, and it loses a fact I need later, namely that a name was present, because the recursive call starts afresh. One check ahead of the switch keeps that fact in a local and leaves the branches to their own notation.

Scalars are deliberately outside the look-ahead. When the declared kind is Primitive or Enum, the single token is the value, and nothing rules out a field whose value is itself a class name. Taking such a token as a prefix would swallow the value and go on to read the next key. So a scalar in an `object` field is handled, since the declared kind there is not scalar, while a field declared as a scalar reads exactly the token it reads now.

Reuse of collections needs care once names are honoured. The list and dictionary branches ask the current field for the collection the parent already holds, then clear and refill it. Imagine an `object` field whose constructor puts a `List<string>` there, while the text names `List<int>` with 1 and 2. Today the `List<string>` is found and cleared, and adding an int to it throws. If the field holds something that is not a list at all, the cast to `IList` fails even earlier.

So the held collection is fetched in one small helper, `GetHeld`, which returns null when a name was read and the held object is not of exactly that type. In the example the types differ, the branch sees null, creates a `List<int>` and fills it with 1 and 2. When the text has no name, the helper returns whatever the field holds, as the present lines do, so a parent that starts with its own subclass of the declared type keeps that instance.

I choose exact type equality over an assignability test for the named case. If the text says `List<int>` and the parent holds a subclass, refilling the subclass would give back an object of a type other than the one saved. The clearing stays with the two branches and still applies only to a held collection. A freshly created one is not cleared, so a constructor that seeds entries behaves as before.

The text for values of their declared type does not change, because `au` is replaced only on a mismatch or when it is missing. For a class or struct the outcome is also the same, since that branch already switched to the runtime type after writing the name. What does change is a collection written under a name: element types now come from the runtime type, which is also the type the loader takes them from. Without that, the two sides could disagree on whether an element needs a name of its own.

With the choice made up front, no caller reads the result of `WriteObjType` any more, so it becomes void and does only what its comment says. Two things lie in other code and still have to be checked: that `AuType.Get` gives the element types for a subclass of a generic collection, which it probably does since such an object can already be the root, and that the tokenizer resolves array names such as `Int32[]` from a parenthesized name.

Tests should pin both directions by round trip: an `object` field holding a `List<int>` of 1 and 2, one holding a dictionary, and one holding a plain int; then a field declared `List<Shape>` with a `ShapeList` in it, checking the runtime type as well as the elements. Two more belong to reuse: without a name the parent's own instance must come back refilled, and with a different named type a new collection must take its place. The callers I know of load whole documents from a stream, and for them the calls stay as they are.

@@ -133,26 +133,33 @@
 //  Load
 ////////////////////////////////////////////////////////////////////////
 
+	/// <summary>Load a single value, which may be a whole object graph</summary>
+	/// <param name="L">Text being read, with the chain of objects around the value</param>
+	/// <param name="au">Declared type of the value; a class name in the text overrides it</param>
+	/// <returns>The value read</returns>
 	public static object Load( AuLoadState L, AuType au )
-	{	switch( au.Kind )
+	{	// Save puts a class name in front of every value whose type is not the declared one. The
+		// name replaces the declared type before the kind is looked at, so a field declared as a
+		// base type can hold a derived object, a derived collection, or (if declared as object)
+		// a value of any kind.
+		bool named = false;
+		// Declared scalars are left out: their one token is the value, and that value may itself
+		// be a class name.
+		if( au.Kind!=ETypeKind.Primitive && au.Kind!=ETypeKind.Enum )
+		{	var name = L.Next();
+			if( name.Kind==Classname )
+			{	au = AuType.Get( (Type)name.Data );
+				named = true;
+			}
+			else L.Unget( name );
+		}
+
+		switch( au.Kind )
 		{
 		case ETypeKind.Class:
 		case ETypeKind.Struct:
 		{// {key=value ... key=value}
-			// An explicit class name before the brace overrides the nominal type, so a field
-			// declared as a base type can hold a derived object; if the name is not a class or
-			// struct, the value is parsed by that kind instead.
 			var token = L.Next();
-			// Catering to both system and polymorphic use
-			if( token.Kind == Classname )
-			{	Type atype = (Type)token.Data;
-				au = AuType.Get( atype );
-				if( au.Kind != ETypeKind.Class && au.Kind != ETypeKind.Struct )
-				{	// Not a class or struct
-					return Load( L, au );
-				}
-				token = L.Next();
-			}
 			Assert( L, token, OpenCurly );
 
 			// Create object
@@ -282,10 +289,10 @@
 				return result;
 			}
 
-			IList dummy = null;
 			// Inside an object, the list already held by the current field is cleared and refilled
-			// so the parent keeps its own instance; otherwise a new one is created.
-			if( L.Objects.Count>0 ) dummy = (IList)L.Fields.Peek()?.GetValue( L.Objects.Last() );
+			// so the parent keeps its own instance; if there is none, or the text names another
+			// type, a new one is created.
+			var dummy = (IList)GetHeld( L, au, named );
 			if( dummy==null ) dummy = (IList) Activator.CreateInstance( au.Type );
 			else dummy.Clear();
 			foreach( object el in list ) dummy.Add( el );
@@ -305,10 +312,9 @@
 
 		//
 		case ETypeKind.Dict:
-		{	IDictionary dict = null;
-			// Same reuse as for lists: an existing dictionary in the parent's field is cleared and
-			// refilled.
-			if( L.Objects.Count>0 ) dict = (IDictionary)L.Fields.Peek()?.GetValue( L.Objects.Last() );
+		{	// Same reuse as for lists: an existing dictionary in the parent's field is cleared and
+			// refilled, unless the text names another type.
+			var dict = (IDictionary)GetHeld( L, au, named );
 			if( dict==null ) dict = (IDictionary) Activator.CreateInstance( au.Type );
 			else dict.Clear();
 
@@ -350,6 +356,20 @@
 		}
 	}
 
+	// Collection the parent already holds in the field being read, or null if a new one is needed.
+	// A class name in the text is binding: the held collection then has to be of exactly that
+	// type. Without a name, whatever the field holds is taken, even if derived from the declared
+	// type.
+	static object GetHeld( AuLoadState L, AuType au, bool named )
+	{	// At the root there is no parent to ask
+		if( L.Objects.Count==0 ) return null;
+		// The field is null for elements of an enclosing list or dictionary
+		object held = L.Fields.Peek()?.GetValue( L.Objects.Last() );
+		if( held==null ) return null;
+		if( named && held.GetType()!=au.Type ) return null;
+		return held;
+	}
+
 ////////////////////////////////////////////////////////////////////////
 //  Save
 ////////////////////////////////////////////////////////////////////////
@@ -361,8 +381,12 @@
 		// Null pointer check
 		if( obj==null ) { S.Write( "null" ); return; }
 
-		// If no nominal type, just pick obj type
-		if( au==null ) au = AuType.Get( obj.GetType() );
+		// If no nominal type, or obj is an instance of another type, go by the type of obj. This
+		// is the very condition under which WriteObjType writes a class name, so the layout always
+		// matches the name in front of it: a list in a field declared as object is written in
+		// square brackets, and derived classes have their own members saved too.
+		Type objType = obj.GetType();
+		if( au==null || objType!=nominalType ) au = AuType.Get( objType );
 
 		// Separators are added lazily: every member after the first appends spaces to the previous
 		// output before writing.
@@ -373,9 +397,7 @@
 		case ETypeKind.Class:
 		case ETypeKind.Struct:
 		{
-			// When a class name was written, fields come from the runtime type so derived members
-			// are saved too.
-			if( WriteObjType( obj, S, nominalType ) ) au = AuType.Get( obj.GetType() );
+			WriteObjType( obj, S, nominalType );
 			S.Indent("{{");
 			foreach( AuField af in au.AllFields )
 			{	// Check for null objects
@@ -549,8 +571,8 @@
 		}
 	}
 
-	// If type of obj is different, prepend classname
-	static bool WriteObjType( object obj, AuSaveState S, Type nominalType )
+	// If type of obj is different, prepend classname. Load reads it back ahead of the value.
+	static void WriteObjType( object obj, AuSaveState S, Type nominalType )
 	{	var objType = obj.GetType();
 		// Any mismatch, including a null nominal at the root, writes the runtime type in
 		// parentheses and records its namespace for the header.
@@ -571,8 +593,6 @@
 			else
 			if( !sObjType.Contains('+') ) sObjType = objType.Name;
 			S.Write( "({0})", sObjType );
-			return true;
-		}
-		return false;
+		}
 	}
 }
